The feed comment converter always builds its content at one size. The audio element is fixed at 80 by 30, and the comment text is formatted with a fixed 20 by 20, whatever page the comment appears on. A page that shows comments larger or smaller cannot make the content match. Let the binding parameter carry an optional content size after the display mode, written as "1|30", with 20 meaning today's size. Audio should keep its proportions at other sizes. Parameters holding only a mode, or no parameter, must give exactly today's result. A size of zero or less should be rejected.

The converter uses exactly one thing from the page besides the comment, which is the binding parameter, and at present it reads that as a single integer. A missing parameter means mode 0, and anything else goes through System.Convert.ToInt32. The sizes of what follows the author part are literals: the audio element is created with 80, 30 and a margin of 10 on the left and -6 at the bottom, and the comment text is formatted with 20 and 20. No value a page can pass reaches those numbers.

That matters because the surrounding text most likely takes its font size from the control that displays it, while these numbers do not follow. On a page with large comment text, whatever SetComment sizes with its 20 by 20, probably inline pictures such as emoticons, would look small, and the audio element would look small beside it. The only way out today would be a second converter, which would have to repeat all the author, reply and colon handling just to change a few literals.

The parameter is the natural carrier, since it already belongs to the individual binding. A property on the converter would also work, but a converter instance is usually a shared resource, so two sizes would need two instances, and the mode would sit in one place and the size in another. Keeping both in the parameter lets one instance serve every page. The converter is constructed through its parameterless constructor by the XAML type provider, and this approach leaves that construction alone.

For the separator I want a character that cannot appear in a valid parameter now and that does not trouble binding markup. A comma is a poor choice because it separates the arguments of a markup extension and would need quoting. A vertical bar has no such role. The string "1|30" makes System.Convert.ToInt32 throw a FormatException today, so no working binding can be using that form already, and giving it a meaning takes nothing away from anyone.

Compatibility is the firm constraint. A null parameter still has to yield mode 0, and a boxed integer or a plain string like "1" still has to go through the same conversion call, including whatever it throws for bad input. So I only take the new path when the parameter is a string that contains the bar. Everything else gets the default content size of 20 and the mode it gets now.

One number should drive both kinds of content. For comment text it is simply the value passed twice where 20 and 20 stand. Audio has four measures that belong together, so asking the page for a width, a height and offsets would be clumsy and would invite mismatched shapes. I treat the current 80, 30, 10 and -6 as the measures for size 20 and scale all four by the ratio of the requested size to 20. The bottom margin has to scale too, because it presumably lines the element up with the text, and a larger element with the old offset would sit wrongly.

Two examples show the effect. An audio comment with the parameter "1" gives 80 by 30 with margins 10 and -6 under the present lines, and the new lines compute the same four values because the ratio is exactly one. With "1|30" the present code throws before any content is built; the new code reads mode 1 and size 30, and the audio becomes 120 by 45 with margins 15 and -9. A text comment with the same parameter is formatted with 30 and 30.

Not every size divides evenly. At 25 the height works out to 37.5 and the bottom margin to -7.5. The current arguments are whole numbers, and I keep the scaled ones as integers so they fit the helper whether it takes integers or doubles. Math.Round turns those two into 38 and -8. I multiply as doubles before dividing, so the product of measure and size cannot overflow an integer.

Malformed input needs a definite answer. The existing conversion throws on a bad mode rather than guessing, and I follow that: "1|" , "|30" and "1|30|5" all end in a FormatException, because one of the pieces is not an integer. Zero and negative sizes do parse, but they would produce an empty or inverted element, so they get an ArgumentOutOfRangeException with a plain message. Silently falling back to 20 would hide a typing mistake in a page.

Tests should pin the unchanged side first: null, the integer 1 and the string "1" must hand on 80, 30, 10, -6 for audio and 20, 20 for text. Then "0|30" and "1|30" should show that mode and size are read independently, "1|25" should fix the rounding, and "1|0" and "1|-5" should be refused. The header comment says the parameter selects only the display mode, which stops being the whole story, so it has to mention the size as well.

@@ -1,8 +1,8 @@
 /*
  * Turns one feed comment into rich-text inlines for binding. The inlines are an optional author
  * link, an optional reply-to part, a colon separator, and then either an audio element or the
- * formatted comment text. The binding parameter selects the display mode, and the result is a list
- * holding a single inline list.
+ * formatted comment text. The binding parameter selects the display mode and, after an optional
+ * '|', the content size, as in "1|30". The result is a list holding a single inline list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
 { 
     public class FeedCommentConverter : IValueConverter
     {
+        // Stands between the display mode and the content size in the binding parameter.
+        private const char ParameterSeparator = '|';
+
+        // The content size used when the parameter gives none. The audio measures belong to this
+        // size and are scaled in proportion for any other.
+        private const int DefaultContentSize = 20;
+        private const int DefaultAudioWidth = 80;
+        private const int DefaultAudioHeight = 30;
+        private const int DefaultAudioLeftMargin = 10;
+        private const int DefaultAudioBottomMargin = -6;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null)
@@ -47,7 +58,8 @@
             // Mode 0, which is also used when there is no parameter, shows the author, and other
             // values leave the author out. For example, mode 0 with a reply gives "A ReplyTo B:
             // text", while mode 1 gives "ReplyTo B: text".
-            int displayMode = parameter == null ? 0 : System.Convert.ToInt32(parameter);
+            int contentSize;
+            int displayMode = ParseParameter(parameter, out contentSize);
 
             if (displayMode == 0)
             {
@@ -78,20 +90,61 @@
 
             if (comment.FeedCommentType == FeedCommentType.kCommentTypeAudio)
             {
-                var inlineAudio = RichTextConverterHelper.CreateAudio(comment.Audio, 80, 30, new Thickness(10, 0, 0, -6));
-                inlines.Add(inlineAudio);
+                inlines.Add(CreateScaledAudio(comment, contentSize));
             }
             else
             {
-                RichTextConverterHelper.SetComment(inlines, comment.Text, 20, 20);
+                RichTextConverterHelper.SetComment(inlines, comment.Text, contentSize, contentSize);
             }
 
             return inlinesCollection;
+        }
+
+        private static Inline CreateScaledAudio(SnsFeedComment comment, int contentSize)
+        {
+            var margin = new Thickness(
+                ScaleMeasure(DefaultAudioLeftMargin, contentSize), 0,
+                0, ScaleMeasure(DefaultAudioBottomMargin, contentSize));
+
+            return RichTextConverterHelper.CreateAudio(comment.Audio,
+                ScaleMeasure(DefaultAudioWidth, contentSize),
+                ScaleMeasure(DefaultAudioHeight, contentSize),
+                margin);
+        }
+
+        private static int ScaleMeasure(int measure, int contentSize)
+        {
+            return (int)Math.Round((double)measure * contentSize / DefaultContentSize);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
         }
+
+        // Returns the display mode. A parameter without a separator is the mode alone.
+        private static int ParseParameter(object parameter, out int contentSize)
+        {
+            contentSize = DefaultContentSize;
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            string text = parameter as string;
+            int separatorIndex = text == null ? -1 : text.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
+            {
+                return System.Convert.ToInt32(parameter);
+            }
+
+            contentSize = System.Convert.ToInt32(text.Substring(separatorIndex + 1));
+            if (contentSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parameter", "The content size must be greater than zero.");
+            }
+
+            return System.Convert.ToInt32(text.Substring(0, separatorIndex));
+        }
     }
 }
